Reading the AI's JSON fields currently mixes three concerns in one loop: deciding which defined field a property name means, applying the rule for that field's kind, and writing numbers as text. The number format is also spelled out a second time where money values are scaled, although both places must agree on it. Please restructure this so that each rule is stated once and the reading loop is easy to follow. This matters because a change to one copy of the format could silently miss the other. Results must stay exactly as they are for every input.

The loop that reads the AI's properties does three jobs at once. It resolves a property name to a defined field, cleans the value according to that field's kind, and stores the result under the field's key. The first two jobs are written inline, so the body is mostly rules, and the simple sequence of find, clean and store is hard to see among the nested branches.

There is real duplication as well. A positive number is written with the "0.####" format and the invariant culture while reading, and Scale writes its product with the same format and culture spelled out again. A comment in the reading branch even says that the form is chosen so that Scale can parse it back. That is a contract between two places that only a comment holds together. If someone widened the precision in one of them, scaled and unscaled amounts would start to follow different rules.

A smaller repetition sits in the name lookup. When no key matches exactly, the predicate normalizes the requested name again for every field's caption, and once more for every alias it tests. The name does not change during the search, so this is repeated work, and it makes the expression longer than the rule it states. I don't claim that it is a noticeable cost; the gain is mainly that the comparison reads as a caption or an alias equal to one name.

I want three small private helpers, one per rule. Find takes the schema and a key and returns the field or null. Clean takes the field and the text and returns what should be kept. Stored turns a decimal into its text form and is used by both Clean and Scale. The loop then asks for a field, skips the property if there is none, asks for the cleaned value, skips it if it is empty, and stores it.

The present branches reject values in two ways: a number is skipped when it is zero or below, and a phone value is skipped when no digit or hyphen survives. I let Clean signal both with an empty string, so that a single length check in the loop covers them. This is safe for the remaining kinds, because the loop has already skipped empty text before the lookup and any other kind is returned as it came. A bool with an out parameter would also work, but it adds ceremony to a case that the empty string already expresses, and the loop uses the same convention for missing values just above.

The number rule needs care, because the comparison is made on the decimal and not on its text. If the parsed value is 0.00001, it is greater than zero, so today it passes the check and is formatted as "0", which is then stored. Clean keeps that order: it tests the decimal first and formats it afterwards, so the result is still "0", which is not empty and still gets stored. Rejecting on the formatted text would look tidier, but it would change that outcome, and this work should not alter results.

For an ordinary number, take a value that parses to 12.50000. The present branch stores "12.5" under the field's key. With the helpers, Clean sees a positive decimal, Stored gives "12.5", and the loop stores the same text. If that field is later scaled by 10, Scale parses "12.5", multiplies, and writes "125" through the same Stored call, exactly as its own format string does now. A value that parses to -3 is skipped today and is skipped afterwards, since Clean returns an empty string for it.

For a phone field, "(021) 555-12" keeps its digits and hyphen and becomes "021555-12" in both versions. A phone value such as "none" filters down to nothing; the present code leaves the iteration from inside the branch, and the new code leaves it at the shared check. A value of only hyphens is kept today, since a hyphen counts as an allowed character, and I leave that alone too.

The lookup order has to survive as well. An exact key match that ignores case is tried across the whole schema before any caption or alias is considered, so a field whose caption happens to resemble another field's key cannot win over the key. Find returns early on the exact match and only then normalizes the name, which keeps that precedence. The normalizing function probably has no side effects, and calling it once then gives the same answer as calling it repeatedly.

Caption has a lookup of its own, which compares the key with plain equality and falls back to the key itself when there is no field. It is tempting to route it through Find, but Find also ignores case and accepts captions and aliases, so some keys that come back unchanged today would turn into a caption. AiDefinition builds its text from Caption and the stored value of each field, so such a shift could reach what is displayed there. I leave Caption as it is.

The comments have to move with the rules they explain. The remark about two properties resolving to one field belongs to the loop, because the overwrite happens in the dictionary assignment, so it stays there. The precedence remark goes with Find, the rule about dropping zero or below and the phone example go with Clean, and the note on decimals and culture goes with Stored, where it now covers both writers.

Tests should pin down behaviour through Read and Scale rather than the private helpers. Useful cases are a key in different casing, a name that matches only by alias, two properties for one field where the later value wins, a number at zero, one at 0.00001, a phone value with no digits or hyphens, and plain text passing through. For Scale, one amount that yields a fraction and one that does not are enough to fix the format. All of these should pass both before and after the change.

@@ -25,12 +25,45 @@
             catch (Exception) { return new List<ImportField>(); }
         }
 
+        /// <summary>یافتن فیلد متناظر با نام داده‌شده؛ اگر فیلدی پیدا نشود null.</summary>
+        private static ImportField Find(List<ImportField> schema, string key)
+        {
+            // An exact key match, ignoring case, wins; only then are the normalized caption
+            // and aliases tried.
+            var exact = schema.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
+            if (exact != null) return exact;
+            // The requested name is the same for every field, so it is normalized only once.
+            var name = clsExcelImport.Norm(key);
+            return schema.FirstOrDefault(x => clsExcelImport.Norm(x.Caption) == name
+                || x.Aliases.Any(a => clsExcelImport.Norm(a) == name));
+        }
+
         /// <summary>فهرست مختصر برچسب=کلید برای پرامپت AI — تنها برچسب است، هرگز مقدار واقعی.</summary>
         public static string PromptList(bool product)
         {
             // Semicolons in captions are replaced because they separate the entries.
             return string.Join("; ", Schema(product)
                 .Select(f => f.Key + "=" + f.Caption.Replace(";", "،")));
+        }
+
+        /// <summary>
+        /// پاک‌سازی مقدار بر پایهٔ نوع فیلد؛ رشتهٔ خالی یعنی مقدار کنار گذاشته می‌شود.
+        /// </summary>
+        private static string Clean(ImportField field, string val)
+        {
+            if (field.Kind == ImportFieldKind.Number)
+            {
+                decimal d = clsAiMatch.NumberValue(val);
+                // Values of zero or below are dropped rather than stored.
+                return d <= 0 ? "" : Stored(d);
+            }
+            if (field.Kind == ImportFieldKind.Phone)
+            {
+                // For example, "(021) 555-12" keeps "021555-12"; text with neither digits nor
+                // hyphens comes out empty.
+                return new string(val.Where(c => char.IsDigit(c) || c == '-').ToArray());
+            }
+            return val;
         }
 
         /// <summary>
@@ -48,28 +81,11 @@
                     ? "" : clsAiMatch.Latin(prop.Value.ToString()).Trim();
                 if (val.Length == 0) continue;
                 string key = (prop.Name ?? "").Trim();
-                // An exact key match, ignoring case, wins; only then are the normalized caption
-                // and aliases tried. Two properties resolving to one field leave the later value.
-                var hit = schema.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase))
-                    ?? schema.FirstOrDefault(x => clsExcelImport.Norm(x.Caption) == clsExcelImport.Norm(key)
-                        || x.Aliases.Any(a => clsExcelImport.Norm(a) == clsExcelImport.Norm(key)));
+                // Two properties resolving to one field leave the later value.
+                var hit = Find(schema, key);
                 if (hit == null) continue;
-                string safe = val;
-                if (hit.Kind == ImportFieldKind.Number)
-                {
-                    decimal d = clsAiMatch.NumberValue(val);
-                    // Values of zero or below are dropped rather than stored.
-                    if (d <= 0) continue;
-                    // Stored in invariant form with up to four decimals, e.g. 12.50000 becomes
-                    // "12.5", so Scale can parse it back with the same culture.
-                    safe = d.ToString("0.####", CultureInfo.InvariantCulture);
-                }
-                else if (hit.Kind == ImportFieldKind.Phone)
-                {
-                    // For example, "(021) 555-12" keeps "021555-12".
-                    safe = new string(val.Where(c => char.IsDigit(c) || c == '-').ToArray());
-                    if (safe.Length == 0) continue;
-                }
+                string safe = Clean(hit, val);
+                if (safe.Length == 0) continue;
                 dict[hit.Key] = safe;
             }
             return dict;
@@ -89,7 +105,7 @@
                 // Values that do not parse are left unchanged; for example, 1500 with factor 10
                 // becomes "15000".
                 if (decimal.TryParse(fields[k], NumberStyles.Number, CultureInfo.InvariantCulture, out v))
-                    fields[k] = (v * factor).ToString("0.####", CultureInfo.InvariantCulture);
+                    fields[k] = Stored(v * factor);
             }
         }
 
@@ -97,6 +113,14 @@
         {
             var f = Schema(product).FirstOrDefault(x => x.Key == key);
             return f == null ? key : f.Caption;
+        }
+
+        /// <summary>نوشتن عدد به همان شکلی که Scale دوباره آن را می‌خواند.</summary>
+        private static string Stored(decimal d)
+        {
+            // Invariant form with up to four decimals, e.g. 12.50000 becomes "12.5". The culture
+            // has to match the one Scale parses with.
+            return d.ToString("0.####", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
